Handlers for xsl:message can read the message only exactly as the runtime holds it. Stylesheet authors usually spread such messages over several indented lines, so a handler that writes to a log or a status line receives stray line breaks and indentation and has to clean them up itself. The wrapper should also offer the text on one line with whitespace collapsed, and as separate lines without surrounding blank lines, shared indentation or trailing whitespace. Non-breaking spaces must survive. The existing message text and the existing COM dispatch numbers must stay as they are.

The Message property hands back `_XsltMessageEncounteredEventArgs.Message` and does nothing else with it. That is right for a faithful wrapper, but it is also the only view of the text this class gives. Whatever layout the string carries goes straight to the handler.

That layout is rarely wanted. An author who writes an xsl:message element over several lines puts text next to line breaks and indentation, and whitespace in a text node that also holds other characters is normally significant in XSLT, so it probably arrives in the string. The program's handler delegate passes this wrapper as its second argument, so this is the natural place for a handler to ask for a cleaner reading.

There are two distinct needs. A status bar or a one-entry-per-line log wants a single line. A message panel wants the lines kept apart, with relative indentation intact, because a nested detail under a heading means something. One cleaned string cannot serve both, so I provide `NormalizedMessage` for the first and `GetMessageLines` for the second.

I leave Message itself alone. Trimming there would be shorter, but existing handlers may compare or parse that text, and they would silently get something different. The wrapper should keep reporting what the runtime object says, and the comment in the getter now states that line breaks and indentation are included. I also leave ToString forwarding to the runtime object, since turning it into a formatted message would change a result callers already receive.

Take a message whose text is "\n    Missing price\n      item 12\n  ". Today the only available reading is that whole string, beginning with a line break and ending in two spaces. With the new members, `NormalizedMessage` gives "Missing price item 12", and `GetMessageLines` gives two entries, "Missing price" and "  item 12". The second entry keeps two spaces because it sits two columns deeper than the first.

The choice of whitespace characters matters. Calling Split or Trim without an explicit set would use the Unicode definition, which includes the non-breaking space. Stylesheet authors use that character deliberately, to hold a number and its unit together for instance. XML counts only space, tab, carriage return and line feed as whitespace, and normalize-space() in XPath collapses exactly those. I keep that set in `XmlWhitespace` and use it everywhere, so "12\u00A0kg" comes through unchanged in both forms.

For line breaks I accept the CR LF pair, a lone LF and a lone CR. An XML parser turns literal breaks into LF, but a character reference or a value computed by an extension function can still bring in a carriage return. The pair has to come first in `LineBreaks`: string.Split tries the separators in array order at each position, so with a lone CR ahead of it, "a\r\nb" would produce a false empty line between the two real ones. I note that in the comment, as the order looks arbitrary otherwise.

Shared indentation could be measured as the smallest count of leading characters, but that goes wrong when tabs and spaces are mixed: one tab on one line and four spaces on the next would lose one character each, leaving three spaces that mean nothing. `SharedIndent` compares the leading whitespace character by character and keeps only the prefix all lines have in common. For that mixed case the prefix is empty and both lines keep their indentation, which is the honest answer when no tab width is known. Blank lines are skipped in the comparison, otherwise an empty line between two paragraphs would reduce the shared indentation to nothing.

Blank lines at the start and end are dropped because they normally come only from where the tags sit. Blank lines in the middle stay, as empty strings, because they separate paragraphs. If the text begins directly after the opening tag, the first line has no indentation, so nothing is shared and later lines keep theirs. I accept that rather than treating the first line specially, since guessing there could flatten a structure the author meant.

A message that is empty or all whitespace gives an empty string from `NormalizedMessage` and an array of length zero from `GetMessageLines`: the first loop runs past the last line, the second does not run, and the resulting length is zero. The runtime type is abstract, so a subclass could in principle return null for its text. Both new members read null as empty text, while Message continues to return whatever it is given.

The members carry DispId attributes, and late-bound COM clients may have stored those numbers. I therefore give the new ones 11 and 12, after the 10 that AsClrObject probably holds as the highest in use, and renumber nothing. They sit beside the other text members in the source even though their numbers are higher, because grouping by subject helps the reader and the attribute alone decides the dispatch number. I spell out System.StringSplitOptions in full, as the field does with its runtime type, which avoids any clash with a wrapper of the same name and needs no further import.

A test can use a small subclass of the runtime arguments that returns a chosen string. It should pin the example above in both forms, the CR LF case giving exactly two lines, an inner blank line preserved as an empty entry, mixed tabs and spaces left alone, a non-breaking space surviving, and whitespace-only text giving an empty string and an empty array. It should also check that Message still returns the original string, character for character, since that is the promise existing handlers depend on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Xml.Xsl.XsltMessageEncounteredEventArgs, the argument the runtime supplies when a
- * stylesheet emits an xsl:message. It exposes the message text, equality and type queries, and
+ * stylesheet emits an xsl:message. It exposes the message text (as sent, on one line, or split into
+ * lines without their shared indentation), equality and type queries, and
  * conversions to and from the runtime type, ClrObject and an EventArgs wrapper. The runtime class
  * is abstract, so no constructor here creates an instance. Each wrapper starts from an object the
  * runtime already built.
@@ -24,6 +25,16 @@
         /// </summary>
         private System.Xml.Xsl.XsltMessageEncounteredEventArgs _XsltMessageEncounteredEventArgs;
 
+        /// <summary>
+        /// The characters XML counts as whitespace. A non-breaking space is not one of them.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The line breaks a message may hold. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public XsltMessageEncounteredEventArgs(System.Xml.Xsl.XsltMessageEncounteredEventArgs xsltMessageEncounteredEventArgs)
         {
             _XsltMessageEncounteredEventArgs = xsltMessageEncounteredEventArgs;
@@ -69,8 +80,20 @@
             get
             {
                 // The text produced by the stylesheet's xsl:message, as held by the runtime
-                // object.
+                // object, including any line breaks and indentation.
                 return _XsltMessageEncounteredEventArgs.Message;
+            }
+        }
+
+        [DispId(11)]
+        public string NormalizedMessage
+        {
+            get
+            {
+                // The message on one line, with whitespace treated as normalize-space() does in
+                // XPath.
+                string[] words = (Message ?? string.Empty).Split(XmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
         }
 
@@ -78,6 +101,28 @@
         public override string ToString()
         {
             return _XsltMessageEncounteredEventArgs.ToString();
+        }
+
+        [DispId(12)]
+        public string[] GetMessageLines()
+        {
+            string[] lines = (Message ?? string.Empty).Split(LineBreaks, System.StringSplitOptions.None);
+
+            // Blank lines around the text come from the layout of the stylesheet. Those inside it
+            // are kept as empty strings.
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && IsBlank(lines[first])) first++;
+            while (last >= first && IsBlank(lines[last])) last--;
+
+            int indent = SharedIndent(lines, first, last);
+            string[] result = new string[last - first + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string line = lines[first + i].TrimEnd(XmlWhitespace);
+                result[i] = line.Length > indent ? line.Substring(indent) : string.Empty;
+            }
+            return result;
         }
 
         [DispId(2)]
@@ -140,5 +185,31 @@
         {
             return ClrUtils.AsClrObject(_XsltMessageEncounteredEventArgs);
         }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim(XmlWhitespace).Length == 0;
+        }
+
+        /// <summary>
+        /// Length of the leading whitespace that all non-blank lines from first to last have in
+        /// common, compared character by character so that tabs and spaces are never mixed up.
+        /// </summary>
+        private static int SharedIndent(string[] lines, int first, int last)
+        {
+            string shared = null;
+            for (int i = first; i <= last; i++)
+            {
+                if (IsBlank(lines[i])) continue;
+
+                string lead = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart(XmlWhitespace).Length);
+                if (shared == null) shared = lead;
+
+                int same = 0;
+                while (same < shared.Length && same < lead.Length && shared[same] == lead[same]) same++;
+                shared = shared.Substring(0, same);
+            }
+            return shared == null ? 0 : shared.Length;
+        }
     }
 }
